When the rabbit drops through a hole with nothing underneath, it stays in the falldown state for good. Nothing ever puts it back on solid ground, so a missing floor or a gap at the edge of a level leaves the game stuck. I want an optional, per-level time limit on falling. When it runs out, the rabbit returns to the last ground it stood on and play carries on. Levels that don't set a limit should behave exactly as they do now.

The drop sequence has a clear way in and only one way out. `Ray()` switches `MMove.state` to drop when both this object's ray and `DropPos2`'s ray miss. `Update` counts `DropDelayTime` up to 0.7 and then hands over to falldown with gravity on. After that, the only exit is the landing branch in `Ray()`, which needs both rays to hit while the state is falldown. If the rabbit falls somewhere with no collider below, that branch never fires. The rabbit keeps falling forever and `isFlounder` is never raised again. The timer cannot help either: once falldown begins, `DropDelayTime` stops counting, and a falling rabbit cannot re-enter drop because the timer stays above 0.7.

I want an optional inspector value for the longest a falldown may last. Alongside it I keep a separate fall timer and a remembered safe position. The safe position is the rabbit rigidbody's position, taken on every frame where the state is none and both rays hit. I take it right after `Ray()` runs in `Update`, so a landing that flips the state to none in that same frame is recorded straight away. I keep the fall timer separate from `DropDelayTime`, because that field already means "time spent hanging in drop" and `Ray()` gates re-entry on it. Reusing it would tangle the two phases.

When the limit passes, the reset clears the rigidbody velocity, moves the rabbit to the safe position, and then does what the landing branch does: `DropDelayTime = 0`, `isFlounder = true`, state none. Clearing `DropDelayTime` is required. Without it, the `DropDelayTime <= 0.7f` guard would block every later drop, since the landing branch only clears it during falldown. The comment next to that guard lists what resets the timer, so it has to mention the fall reset too. The fall timer returns to zero on any frame outside falldown, so each fall starts counting fresh. That also covers a teleport, which probably sends the state back through drop.

For edge cases, the limit defaults to 0, and zero or less turns the reset off. `Level.cs` adds this component through `AddComponent` and only sets `gravitySetting`, so existing levels get today's behaviour unchanged. I also skip the reset if no safe position has ever been recorded. That keeps a rabbit that starts in the air from being thrown to the world origin. The rays are cast from this object's transform, which probably follows the rabbit. After the rabbit is moved back, the next frame's rays should hit again and the state stays none.

Take a limit of 3 at 60 fps, where `smoothDeltaTime` is about 0.0167. Today a rabbit that misses every collider is still in falldown after 180 frames and beyond. With the change, the fall timer passes 3 after about 180 frames of falldown. The rabbit then reappears at the last recorded ground position with zero velocity, and the state is none. A test should pin down three things: with the limit at 0 the state stays falldown indefinitely, with a positive limit the state returns to none at the saved position, and a normal landing before the limit still goes through the existing branch untouched.

@@ -15,6 +15,12 @@
     private float DropDelayTime;
     public static bool isTeleport = false;
     private bool isFirstBottomObjecet;
+    // Seconds a falldown may last before the rabbit is put back on the last ground it stood on.
+    // Zero or less turns the reset off.
+    public float maxFallTime = 0f;
+    private float fallTime;
+    private Vector3 lastSafePosition;
+    private bool hasSafePosition = false;
 
    
     void Start()
@@ -28,6 +34,30 @@
     void Update()
     {
         Ray();
+
+        if (MMove.state == MMove.moveState.none && isFirstBottomObjecet == false && DropPos2.isSecondBottomObject == false)
+        {
+            lastSafePosition = gravitySetting.rabbitRigidbody.position;
+            hasSafePosition = true;
+        }
+
+        if (MMove.state == MMove.moveState.falldown)
+        {
+            fallTime += Time.smoothDeltaTime;
+            if (maxFallTime > 0f && hasSafePosition == true && fallTime > maxFallTime)
+            {
+                gravitySetting.rabbitRigidbody.velocity = Vector3.zero;
+                gravitySetting.rabbitRigidbody.position = lastSafePosition;
+                DropDelayTime = 0;
+                fallTime = 0;
+                MMove.isFlounder = true;
+                MMove.state = MMove.moveState.none;
+            }
+        }
+        else
+        {
+            fallTime = 0;
+        }
         
         if(MMove.state == MMove.moveState.drop)
         {
@@ -70,7 +100,7 @@
             isFirstBottomObjecet = false;
         }
         // The timer check keeps a falling rabbit from re-entering drop: after falldown,
-        // DropDelayTime stays above 0.7 until landing, teleport or a trigger resets it.
+        // DropDelayTime stays above 0.7 until landing, teleport, a fall reset or a trigger resets it.
         if(isFirstBottomObjecet == true && DropPos2.isSecondBottomObject == true && DropDelayTime <= 0.7f)
         {
             MMove.state = MMove.moveState.drop;
